The change-password and change-e-mail dialogs in settings accept anything. OK can be pressed with empty fields, and the dialog closes before the input is checked, so the typed text is lost. In the password dialog, an empty new password only produces a snackbar after the dialog has gone. The e-mail dialog sends whatever was typed, including an empty or malformed address, and stray spaces from the keyboard. That costs a server round trip and an error message.

OK should stay unavailable until the input is usable. Both password fields must be filled, and the e-mail must look like an address, ignoring surrounding spaces.

Both dialogs are built by `ShowInputDialog`. It adds a positive button whose handler first calls `closed()` and then `ok()`. Whatever the user typed is gone the moment OK is pressed. Any check that runs inside `ok` can only report the problem after the dialog has disappeared. For the password that check is the `string.IsNullOrEmpty(etNewPassword.Text)` branch in `ChangePassword`, which shows `PASSWORD_EMPTY`. For the e-mail there is no check at all: `ChangeEmail(etNewEmail.Text)` runs with the raw text. `UpdateGui` then puts up the progress dialog, and the server's complaint comes back through `OnEmailChangeError`.

The cause is that the positive button is always enabled, whatever the fields hold. The natural place to fix this is `ShowInputDialog` itself, since both dialogs go through it. After `builder.Show()` the dialog's positive button exists and can be fetched with `GetButton((int)DialogButtonType.Positive)`. I will give `ShowInputDialog` two more parameters: a `Func<bool>` that says whether the current input may be submitted, and the `EditText`s to watch. It subscribes to `TextChanged` on each of them and recomputes `Enabled` on every change. It also evaluates the condition once right away. That first call matters: when the fragment restores a dialog from `savedInstanceState`, the fields already hold the saved text, and OK must reflect it from the start.

I prefer this to validating inside the OK handler and keeping the dialog open. That would mean overriding the button's click listener after `Show`, because the builder's handler dismisses the dialog unconditionally. It would also mean reworking the existing `closed()` then `ok()` ordering that the state-saving logic depends on. A disabled button also needs no new string resources, which this fragment could not add alone.

For the password dialog, the condition is that neither `etOldPassword.Text` nor `etNewPassword.Text` is empty. The old-password comparison through `AppLk.AccountManager.CheckPassword` stays in `ChangePassword` and still reports a wrong password after submit. That needs the stored password and is not a format question. I keep the empty-new-password branch in `ChangePassword` as a safety net. In practice it becomes unreachable from the dialog, so the `PASSWORD_EMPTY` snackbar no longer appears. That is one visible behaviour change on that side.

For the e-mail dialog I add a small static `IsEmailValid` next to `ShowChangeEmailDialog`. It rejects null or whitespace-only text and otherwise matches the trimmed text against `Android.Util.Patterns.EmailAddress`. I use the full name rather than a new using, so nothing clashes with types from the existing imports. What gets sent should match what was validated, so the OK action now passes `etNewEmail.Text.Trim()` to `ChangeEmail`. Otherwise " user@example.com " would enable OK and then reach the server with its spaces.

Two examples show the difference. With old password "abc" and an empty new password, OK is enabled today. If "abc" is the right password, pressing OK closes the dialog and shows the `PASSWORD_EMPTY` snackbar. With the new lines, OK stays disabled until something is typed into the new-password field. With "user@" in the e-mail field, today the dialog closes, the progress dialog appears, and the server's error eventually comes back as a snackbar. With the new lines the match fails and OK stays disabled. With " user@example.com " today the padded string is sent. With the new lines OK is enabled and "user@example.com" is sent.

Edge cases: the `TextChanged` handlers live on views owned by the dialog, so they go away with it. Nothing needs removing in `OnPause` or `OnDestroy`. The Cancel path is untouched and still goes through `CancelEvent` to `closed`. `OnSaveInstanceState` still reads the raw field text, so restored dialogs show exactly what was typed, including spaces. The e-mail pattern is a format check only and is deliberately permissive, so the server remains the final judge.

A test should pin down a few things. OK starts disabled for a freshly opened dialog with null initial values. It becomes enabled only once both password fields are non-empty. For e-mail it toggles with `IsEmailValid` for cases such as "", "   ", "user@", "user@example.com" and " user@example.com ". A dialog restored with valid saved text has OK enabled immediately. The value passed to `ChangeEmail` should come out trimmed.

@@ -121,7 +121,10 @@
 			etNewPassword.Text = newPassword;
 			// The closed callback clears the field, which allows the dialog to open again and
 			// stops OnSaveInstanceState from saving it.
-			changePassDialog = ShowInputDialog(Resource.String.settings_change_password, view, ChangePassword, () => changePassDialog = null);
+			// OK is enabled only while both fields hold text, so an empty submission cannot be made.
+			changePassDialog = ShowInputDialog(Resource.String.settings_change_password, view, ChangePassword, () => changePassDialog = null,
+				() => !string.IsNullOrEmpty(etOldPassword.Text) && !string.IsNullOrEmpty(etNewPassword.Text),
+				etOldPassword, etNewPassword);
 		}
 
 		private void ChangePassword()
@@ -148,15 +151,27 @@
 			View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_change_email, null);
 			etNewEmail = view.FindViewById<EditText>(Resource.Id.etNewEmail);
 			etNewEmail.Text = newEmail;
+			// OK is enabled only while the text, without surrounding spaces, looks like an e-mail
+			// address; the trimmed text is what gets sent.
 			changeEmailDialog = ShowInputDialog(Resource.String.settings_change_email, view, () =>
 			{
-				AppLk.AccountManager.CurrentAccount.ChangeEmail(etNewEmail.Text);
+				AppLk.AccountManager.CurrentAccount.ChangeEmail(etNewEmail.Text.Trim());
 				UpdateGui();
-			}, () => changeEmailDialog = null);
-		}
-
-		/// <summary>Диалог с полями ввода: "OK" выполняет действие, "Отмена" закрывает; closed - диалог закрыт</summary>
-		private Android.Support.V7.App.AlertDialog ShowInputDialog(int titleRes, View view, Action ok, Action closed)
+			}, () => changeEmailDialog = null, () => IsEmailValid(etNewEmail.Text), etNewEmail);
+		}
+
+		/// <summary>Проверка формата e-mail; пробелы по краям не учитываются</summary>
+		static bool IsEmailValid(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+				return false;
+			return Android.Util.Patterns.EmailAddress.Matcher(email.Trim()).Matches();
+		}
+
+		/// <summary>Диалог с полями ввода: "OK" выполняет действие, "Отмена" закрывает; closed - диалог закрыт;
+		/// "OK" доступна, только пока canSubmit возвращает true (проверяется при каждом изменении inputs)</summary>
+		private Android.Support.V7.App.AlertDialog ShowInputDialog(int titleRes, View view, Action ok, Action closed,
+			Func<bool> canSubmit, params EditText[] inputs)
 		{
 			Android.Support.V7.App.AlertDialog dialog = null;
 			var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity, LkColors.DialogStyle);
@@ -177,6 +192,13 @@
 			});
 
 			dialog = builder.Show();
+			// The OK button exists only after Show. It is checked once now, which covers text
+			// restored from savedInstanceState, and again on every change of the watched fields.
+			Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+			Action updateOk = () => okButton.Enabled = canSubmit();
+			foreach (EditText input in inputs)
+				input.TextChanged += (object s, Android.Text.TextChangedEventArgs e) => updateOk();
+			updateOk();
 			dialog.CancelEvent += (object s, EventArgs e) =>
 			{
 				closed();
